On the scale and offset panel, once someone has typed new values for DotsPerPeriod or CentralDot, the only action offered is to write them to the device. There is no way to drop the unsaved values and return to what the registers hold. Please add a command the view can bind to that does this for both fields together.

It must not interfere with a write in progress. While one runs, neither discarding nor a second write should start, even if invoked directly, and the view should be able to tell that a write is running. Writing order and messages stay as they are.

The view model holds two WrapperRegister objects, DotsPerPeriodW and CentralDotW, and one command, WriteCommand. The constructor fetches each register from ModbusService by its code, wraps it, and creates the command from WriteExecuteAsync alone. From then on the wrappers collect whatever the user types, and the only thing this class offers to do with it is send it to the device. A user who mistypes a scale value has to remember the old number and type it back.

What I want is a second command that puts both fields back to the state they have when the panel is first built. The constructor already shows how to get that state: look the register up by its code and put a fresh WrapperRegister around it. The program does much the same on a larger scale, because PathDiagnosticsViewModel disposes this view model and constructs a new one. Repeating the two wrapping lines is therefore a step the code already relies on, and I move them into a method, LoadRegisters, that the constructor and the reset share.

The other route is to ask the existing wrapper to restore its own value. The members used in this class are IsChanged and WriteAsync, and neither undoes anything. I would have to assume a member on WrapperRegister or extend that type, which reaches into code other modules probably use too. Replacing the wrapper needs nothing new from it. The property setters go through SetProperty, so a binding on DotsPerPeriodW or CentralDotW hears about the new object and refreshes its field.

One assumption deserves a check: a new wrapper should start from the register's value and report IsChanged as false, and typing into a wrapper should not alter the register until it is written. An IsChanged flag only makes sense if something like that holds, and the constructor depends on the same starting state, so I think it is probably so. If typing did reach the register directly, a reset would bring the typed value back, and a test would show it at once.

The awkward part is the interplay with a running write. WriteExecuteAsync is async void, and the comment beside the command says it returns to the caller at its first await. While the device is answering, the user interface is live. If a reset replaced CentralDotW while the DotsPerPeriod write is pending, the method would resume, read IsChanged from the fresh wrapper, probably find it false, and skip a value the user has asked to save. The success message would then be wrong. So the reset cannot be allowed during a write.

The same window already exists for WriteCommand itself. The command is created without a condition, so a second press while the first write waits starts WriteExecuteAsync again. Since a wrapper probably still counts as changed until its write finishes, the same register would be sent twice and the result reported twice. Whatever state blocks the reset should block this too, otherwise two writes overlap and the first to finish declares the panel free while the other still runs.

I therefore introduce IsWriting, a bindable property with a private setter. It becomes true as the first statement inside the try and false in a finally, so success, a FormatException and any other failure all release it. Setting it inside the try matters because its setter raises notifications, and a handler that throws there must not leave the panel locked. The finally comes after the messages, so the state covers the whole operation, including the report of its result.

Both commands take CanExecuteCommands as their condition, which is simply the negation of IsWriting. When the flag really changes, the setter calls RaiseCanExecuteChanged on each command, so bound buttons grey out and come back. I use the constructor that takes an Action and a Func of bool rather than the property-observing helpers, because it is the plainest form and the notification then sits right where the state changes.

A bound button asks CanExecute before it runs a command, but code can call Execute on a DelegateCommand directly, and a test is likely to do exactly that. The condition alone does not stop such a call. WriteExecuteAsync and ResetExecute both start by checking the same method and return quietly if a write is running. A refused call produces no message, since the write already in progress will report its own result.

Take a double press with only DotsPerPeriod changed. Under the present lines the first call reaches its await, the second enters the same method, and if IsChanged is still true it sends the register again. Under the new lines the first call sets IsWriting to true before anything is sent. The second finds CanExecuteCommands false and returns, so there is one write and one message, after which IsWriting is false and both commands are available again.

Take a mistyped value: DotsPerPeriod holds 10 and the user types 100. Today nothing in this class takes the 100 away. With the reset, LoadRegisters assigns a new wrapper built on the register, the field shows 10 again provided the wrapper starts from the register's value, and a following write has nothing to send. As the comment in WriteExecuteAsync says, that write still shows the success message, and I leave this alone because the request is about discarding values, not about that message.

A failed write is the case where the reset is perhaps most useful. If DotsPerPeriod goes through and CentralDot fails, CheckPromise throws, the error is shown, and the finally clears IsWriting. The typed CentralDot value is still in its wrapper, so the user can press write again or reset. The reset does not roll back the DotsPerPeriod that has already reached the device. It only returns the fields to what the registers hold, and undoing a completed write would be a different feature with traffic of its own.

Fields stay editable during a write unless the view binds their enabled state to IsWriting. The view model cannot enforce that, but exposing the flag makes it a matter of one binding. The button for ResetCommand has to be placed in the view as well. The constructor signature does not change, so PathDiagnosticsViewModel and the test that resolves this type from a container keep working. ResetCommand has a private setter, since nobody outside has a reason to replace it.

Tests should pin down four things. After a value is changed, ResetCommand leaves both wrappers reporting no change, and PropertyChanged fires for both properties. With a write held on an unfinished promise, IsWriting is true, both commands refuse CanExecute, and direct Execute calls neither send a second write nor replace the wrappers. Once the promise completes, successfully or not, IsWriting is false and both commands are open. Finally, a plain write still sends DotsPerPeriod before CentralDot.

@@ -1,6 +1,8 @@
 /*
- * Lets the user edit the DotsPerPeriod and CentralDot registers through WrapperRegister objects
- * and write them with WriteCommand. The constructor looks up both registers and wraps them.
+ * Lets the user edit the DotsPerPeriod and CentralDot registers through WrapperRegister objects,
+ * write them with WriteCommand or drop the unsaved values with ResetCommand. LoadRegisters looks
+ * up both registers and wraps them, once for the constructor and again for every reset.
+ * IsWriting is true while a write runs, and neither command starts during that time.
  * WriteExecuteAsync writes DotsPerPeriod before CentralDot, and writes each one only if its
  * wrapper reports a change. It stops at the first failed write by rethrowing the exception that
  * the write's promise carries. The result goes to the notification service: a success message if
@@ -30,6 +32,7 @@
 
         private WrapperRegister _DotsPerPeriodW;
         private WrapperRegister _CentralDotW;
+        private bool _IsWriting;
         private INotificationService NotificationService { get; set; }
         private IModbus ModbusService { get; set; }
 
@@ -40,6 +43,16 @@
             set => SetProperty(ref _WriteCommand, value);
         }
 
+        private DelegateCommand _ResetCommand;
+        /// <summary>
+        /// Drops the unsaved values of both registers.
+        /// </summary>
+        public DelegateCommand ResetCommand
+        {
+            get => _ResetCommand;
+            private set => SetProperty(ref _ResetCommand, value);
+        }
+
         public WrapperRegister DotsPerPeriodW
         {
             get => _DotsPerPeriodW;
@@ -52,6 +65,23 @@
             set => SetProperty(ref _CentralDotW, value);
         }
 
+        /// <summary>
+        /// True from the start of a write until its result has been reported.
+        /// The view can bind to it to lock the input fields meanwhile.
+        /// </summary>
+        public bool IsWriting
+        {
+            get => _IsWriting;
+            private set
+            {
+                if (SetProperty(ref _IsWriting, value))
+                {
+                    WriteCommand.RaiseCanExecuteChanged();
+                    ResetCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -59,12 +89,12 @@
         {
             NotificationService = notificationService;
             ModbusService = modbusService;
-            DotsPerPeriodW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.DotsPerPeriod));
-            CentralDotW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.CentralDot));
+            LoadRegisters();
             // DelegateCommand takes a plain Action here, so the async void method returns to the
             // caller at its first await. Its own try/catch is what reports failures from both
-            // writes.
-            WriteCommand = new DelegateCommand(WriteExecuteAsync);
+            // writes, and CanExecuteCommands keeps both commands closed until it has finished.
+            WriteCommand = new DelegateCommand(WriteExecuteAsync, CanExecuteCommands);
+            ResetCommand = new DelegateCommand(ResetExecute, CanExecuteCommands);
         }
 
 
@@ -72,10 +102,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Neither command may start while a write is still running.
+        /// </summary>
+        private bool CanExecuteCommands()
+        {
+            return !IsWriting;
+        }
+
         private async void WriteExecuteAsync()
         {
+            // Execute can be called directly, without the CanExecute check that a bound button
+            // makes, so the condition is checked here as well.
+            if (!CanExecuteCommands())
+            {
+                return;
+            }
+
             try
             {
+                IsWriting = true;
+
                 Promise promise;
 
                 // Unchanged registers are skipped. If neither register changed, nothing is written
@@ -104,6 +151,10 @@
             {
                 NotificationService.ShowError(Resources.DataSavedErrors);
             }
+            finally
+            {
+                IsWriting = false;
+            }
         }
 
         /// <summary>
@@ -121,6 +172,28 @@
             }
         }
 
+        private void ResetExecute()
+        {
+            // Replacing the wrappers during a write would make it skip a CentralDot value that
+            // the user has already asked to save.
+            if (!CanExecuteCommands())
+            {
+                return;
+            }
+
+            LoadRegisters();
+        }
+
+        /// <summary>
+        /// Puts fresh wrappers around both registers. Values typed into the previous wrappers
+        /// and not written are lost.
+        /// </summary>
+        private void LoadRegisters()
+        {
+            DotsPerPeriodW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.DotsPerPeriod));
+            CentralDotW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.CentralDot));
+        }
+
 
         #endregion
 
